When Parse is asked both to keep a sign, stamp or transport layer and to convert to UTF-8, it converts the whole rebuilt envelope. That mangles the binary headers, certificates and signatures it was asked to keep. Only the innermost text payload should be converted, with the kept layers built around the converted text. A null result should come back as null rather than failing during conversion.

Today Parse calls takeOffEnvelope and then, if toUTF8 is set, runs Encoding.Convert from windows-1251 to UTF-8 over whatever came back. With all keep flags false, which is how the provider calls it, that result is the bare payload and the conversion is correct. With keepSign, keepTStamp or keepTrans set, the result is a re-encoded envelope. Its certificate and signature bytes are binary, and its other fields probably are too. The conversion treats every byte of 0x80 or above as a Cyrillic or punctuation character and expands it into a multi-byte UTF-8 sequence. A DER certificate that starts 0x30 0x82 becomes 0x30 0xE2 0x80 0x9A, because 0x82 is U+201A in windows-1251. The kept envelope can then no longer be parsed.

The right place to convert is the leaf of the recursion. That is the point in takeOffEnvelope where no known tag matches and the buffer is the payload itself. Parse therefore stores toUTF8 in a field next to the keep flags, as it already does for those flags. The dispatch chain gets a final branch that converts the payload when no tag matched and the flag is set. Each rebuilt layer then wraps text that is already converted. takeOffTStamp recomputes its hash over the new inner data, so a kept stamp stays consistent with its payload. A kept sign block keeps its cert, hash and signature as read, exactly as it already does when inner layers are stripped. I could try to convert in Parse and then re-encode the kept layers, but Parse does not know which layers were kept or where the payload sits. The leaf is the only place that knows it holds plain content.

The recursion is a single chain, so the leaf is reached at most once per Parse and the payload is converted exactly once. With every keep flag false, the returned bytes are the same as before. Take a payload of "Привет", bytes CF F0 E8 E2 E5 F2. Both today and after the fix it comes back as D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82. In TRANSPORTABLE over that payload with keepTrans and toUTF8, the payload inside the kept block is now those twelve bytes. The block's own bytes are left alone. Today the whole encoded block would be pushed through the converter. A buffer that only carries a USC_ prefix over unknown content also reaches the leaf, and its stripped content is converted as before.

A null buffer returns before the dispatch, so null is never passed to Encoding.Convert. If decryption yields null, Parse with toUTF8 now returns null instead of throwing ArgumentNullException from the conversion. This is the one behaviour a caller could notice besides the fix itself. The doc comments on Parse and takeOffEnvelope both describe the old placement of the conversion, so both need to change.

A test should parse a TRANSPORTABLE-wrapped windows-1251 payload with keepTrans and toUTF8. It should check that the result still parses as a transportable block whose inner data is the UTF-8 text. A second test should confirm that the unkept case returns the same bytes as before.

@@ -23,6 +23,7 @@
 		private bool keepSign;
 		private bool keepTStamp;
 		private bool keepTrans;
+		private bool toUTF8;
 
 		private bool verifySign;
 		private bool verifyTS;
@@ -43,31 +44,26 @@
 
 		/// <summary>
 		/// Resets the flags and lastSignCert so earlier calls do not carry over; toUTF8 reads the
-		/// result as windows-1251 text and converts it to UTF-8.
+		/// innermost payload as windows-1251 text and converts it to UTF-8, leaving any envelope
+		/// layers kept around it untouched.
 		/// </summary>
 		public byte[] Parse(byte[] data, bool keepSign, bool keepTStamp, bool keepTrans, bool toUTF8, List<byte[]> certsSigns)
 		{
 			this.keepSign = keepSign;
 			this.keepTStamp = keepTStamp;
 			this.keepTrans = keepTrans;
+			this.toUTF8 = toUTF8;
 			this.certsSigns = certsSigns;
 			verifySign = true;
 			verifyTS = true;
 			lastSignCert = null;
 
-			var clearData = takeOffEnvelope(data);
-
-			if (toUTF8)
-			{
-				clearData = Encoding.Convert(Encoding.GetEncoding("windows-1251"), Encoding.UTF8, clearData);
-			}
-
-			return clearData;
-		}
-
-		/// <summary>
-		/// Null returns null, and a buffer with no known tag comes back unchanged, which ends the
-		/// recursion at the payload.
+			return takeOffEnvelope(data);
+		}
+
+		/// <summary>
+		/// Null returns null, and a buffer with no known tag ends the recursion at the payload: it
+		/// comes back unchanged, or converted to UTF-8 when Parse was asked for it.
 		/// </summary>
 		protected byte[] takeOffEnvelope(byte[] buff)
 		{
@@ -122,6 +118,11 @@
 			else if (Envelope.CheckSignature(Envelope.CERTCRYPT, data))
 			{
 				data = takeOffCertCrypt(data);
+			}
+			else if (toUTF8)
+			{
+				// Only the payload is text; kept layers are rebuilt around the converted bytes.
+				data = Encoding.Convert(Encoding.GetEncoding("windows-1251"), Encoding.UTF8, data);
 			}
 			return data;
 		}
